The tray menu test opens the menu once, with a problem already reported, and checks the four entries. It never looks at the menu of a client without problems, so an errors entry that is always there, or one that stays after the problem is gone, would pass. Have the test cover the whole life of that entry: absent before the problem, present while it is reported, gone afterwards, with no entry doubled when the menu is opened again. The problem the test reports must also be withdrawn when a check fails, because the client is shared.

The comment above the test makes a conditional promise: the errors entry is in the menu while a provider reports a problem. The body checks only one half of it. It adds an `InfoItem` with `ComponentStates.Error` to the provider, shows the menu once and compares the names with ErrorsAndWarnings, Settings, Info, Exit. A menu that carries ErrorsAndWarnings unconditionally gives exactly that list, so the condition itself is never tested. At the end the problem is removed from the provider, and the test goes on to Exit without opening the menu again.

The missing half needs two more observations around the one that exists: the names before the problem is added and the names after it is removed. Both should be exactly Settings, Info, Exit. I compare the full list rather than only asserting that ErrorsAndWarnings is missing, because that also pins the order and the presence of the other three. With a healthy client, the present test makes no statement at all; the new one expects those three names, then four with the problem, then three again. If the entry were permanent, the present comparison would still pass, while the new first comparison would fail on four names against three.

Reopening has a catch. The present code calls `menu.Show(0, 0)` and leaves the menu up. In Windows Forms, showing a drop-down that is already visible does not go through its opening again, so a second plain `Show` could simply read the old items. I therefore want one helper, `OpenedEntries`, that closes the menu, shows it and reads the names. Closing a menu that is not up is harmless, so the first call needs no special case. The helper leaves the menu open, as today, since the clicks that follow look their items up by name in that same menu, and closing it might have effects on the items that I would rather not depend on.

All three steps belong in a single `Invoke` on the master form. Today the showing happens on the window's thread but the names are read from the test's thread. Reading them in the same call means nothing else handled by that thread falls between the opening and the reading, and the helper hands back a plain string array. I keep the helper private and static beside `Click`, which already goes through `WindowManager.MasterForm` in the same way.

While the problem is reported I open the menu twice and expect the same four names both times. A menu filled at every opening without being emptied first would yield eleven names on the second opening, after three without the problem and seven on the first with it. The present single opening cannot notice that.

The removal of the problem also has to move. At the moment `provider.InfoItems.Remove(error)` runs only when every preceding check passes; if the Info click opened no dialog, for instance, the problem would stay with the provider. The test obtains that provider from the client fixture, so it probably outlives this test, and a leftover problem would then mislead later ones. A `try`/`finally` from the moment the problem is added covers this. The final comparison comes after the `finally`, so it looks at the menu once the problem is really withdrawn, and Exit is then clicked in a freshly opened menu. The window checks for Info, Settings and the problems keep their conditions and order.

Two assumptions need checking against the client. The first is that the menu is filled at each opening rather than only the first; the comment is ambiguous on what opens, so I reword it to say every opening, which is what the test now pins. The second is that no provider has a problem of its own when the test starts. That is probably so, but if it is not, the first comparison fails and shows the extra entry. I prefer that to skipping the comparison, which would hide the very case the test is meant to cover.

@@ -17,8 +17,8 @@
         {
         }
 
-        // The tray icon's menu, which the servlet plug-in's master window brings and builds when it
-        // opens: the errors entry while a provider reports one, then Settings, Info, Exit. Info opens the
+        // The tray icon's menu, which the servlet plug-in's master window brings and builds at every
+        // opening: the errors entry only while a provider reports one, then Settings, Info, Exit. Info opens the
         // about dialog, Settings the options on the integration's user-interface page, the errors
         // entry the problems; Exit closes the master window (cancelled here: the client serves on).
         [Fact]
@@ -28,18 +28,29 @@
             var icon = (NotifyIcon)typeof(WindowManager).GetProperty("NotifyIcon", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             ContextMenuStrip menu = icon.ContextMenuStrip;
             var provider = (Siemens.OptiClient.Plugins.Providers.Provider)ClientFixture.Service<Elmerio.OptiClient.ServletServices.ServletConnector.ServletConnectorService>().Plugin;
+            var withoutError = new[] { "Settings", "Info", "Exit" };
+            Assert.Equal(withoutError, OpenedEntries(menu));
             var error = new InfoItem("TrayMenuTests", ComponentStates.Error, "problem", "solution");
             provider.InfoItems.Add(error);
-            master.Invoke((Action)(() => menu.Show(0, 0)));
-            Assert.Equal(new[] { "ErrorsAndWarnings", "Settings", "Info", "Exit" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Name));
+            try
+            {
+                // Opened a second time, the menu still has each entry once.
+                var withError = new[] { "ErrorsAndWarnings", "Settings", "Info", "Exit" };
+                Assert.Equal(withError, OpenedEntries(menu));
+                Assert.Equal(withError, OpenedEntries(menu));
 
-            Click(menu, "Info");
-            CloseOpen<AboutDialog>(f => true);
-            Click(menu, "Settings");
-            CloseOpen<OptionsDialog>(d => d.Controls.OfType<TabControl>().Single().SelectedTab.Controls[0].Name == "PluginIntegrationUserInterface");
-            Click(menu, "ErrorsAndWarnings");
-            CloseOpen<Form>(f => f != master && f.GetType().Name == "MessageBoxForm");
-            provider.InfoItems.Remove(error);
+                Click(menu, "Info");
+                CloseOpen<AboutDialog>(f => true);
+                Click(menu, "Settings");
+                CloseOpen<OptionsDialog>(d => d.Controls.OfType<TabControl>().Single().SelectedTab.Controls[0].Name == "PluginIntegrationUserInterface");
+                Click(menu, "ErrorsAndWarnings");
+                CloseOpen<Form>(f => f != master && f.GetType().Name == "MessageBoxForm");
+            }
+            finally
+            {
+                provider.InfoItems.Remove(error);
+            }
+            Assert.Equal(withoutError, OpenedEntries(menu));
 
             bool closing = false;
             FormClosingEventHandler keep = (s, e) => { closing = true; e.Cancel = true; };
@@ -47,6 +58,18 @@
             Click(menu, "Exit");
             Assert.True(ClientFixture.WaitFor(() => closing), "Exit did not close the master window");
             master.FormClosing -= keep;
+        }
+
+        // Opens the menu afresh and returns the names of its entries. It is closed first, as showing a
+        // menu that is already up does not open it again; it stays open afterwards.
+        private static string[] OpenedEntries(ContextMenuStrip menu)
+        {
+            return (string[])WindowManager.MasterForm.Invoke((Func<string[]>)(() =>
+            {
+                menu.Close();
+                menu.Show(0, 0);
+                return menu.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
+            }));
         }
 
         private static void Click(ContextMenuStrip menu, string name)
